On Android, a notification can be marked as repeating while its interval is a value the adapter does not know. Today it is still scheduled as repeating, with an interval of zero milliseconds, which is not a meaningful schedule and could pester the player or fail in some odd way.

Such a notification should be delivered once, with its other options intact, and the debug log should say that the repeat was dropped and for which id. Minute, hour, day, month and year repeats must keep their current lengths, and notifications that do not repeat must behave as they do now.

The repeat settings in Notify are handled as two independent facts. The builder first receives options.isRepeating exactly as the caller set it, and only afterwards does the switch work out how long the interval is. By the time the code finds that the interval has no length, the repeating flag is already on the builder and nothing revisits it.

The gap comes from the starting value. The local interval begins at 0L and the switch has cases for MINUTE, HOUR, DAY, MONTH and YEAR but no default, so anything else falls through and setInterval receives 0. The comment above the switch admits as much. Zero is a reasonable way to say "no length", but paired with a true repeating flag it reads as "repeat every zero milliseconds", which nobody can have meant.

What the plugin does with that pair still has to be checked. It probably hands the interval to the platform's alarm service, which may clamp a very short period to some minimum and fire far too often, or may treat it differently on different versions. I don't want the adapter to depend on which of these happens. The adapter is where the enum becomes a number, so it is the right place to notice that there is no number to give.

Take two inputs. With isRepeating true and interval HOUR, the present lines call setRepeating(true) and setInterval(3600000), and the new ones make the same two calls with the same values. With isRepeating true and an undefined value such as (NotificationInterval) 99, the present lines call setRepeating(true) and setInterval(0); the new ones call setRepeating(false) and setInterval(0), and write a debug line carrying the id and the interval value.

I considered three other answers to an unknown interval. Throwing would turn a call that completes its option handling today into an exception in game code, which is harsh for a reminder. Skipping the notification altogether loses a message the caller clearly wanted shown. Substituting a default such as a day invents a schedule nobody asked for. Delivering once keeps the content and drops only the part that cannot be honoured.

The decision needs both facts at once, so the length has to be known before the flag is set. Rather than grow the middle of Notify further, I move the whole repeat step into its own method, ApplyRepeat, and leave a single call where the block stood. It sits between the vibrate and badge number handling, so the builder calls keep their order, and inside it setRepeating still comes before setInterval.

The conversion becomes a second small method, GetRepeatPeriod, which returns a TimeSpan. The current switch repeats the cast and TotalMilliseconds in all five cases, although the only thing that differs is the period itself. With a TimeSpan returned, that conversion happens once in ApplyRepeat, and the default case can return TimeSpan.Zero, so the unknown value is an explicit outcome instead of a fall-through. The method reads no instance state, so it can be static.

The five known lengths have to come out unchanged. The constructor arguments are the ones used now, so a month is still a fixed 30 days, 2,592,000,000 milliseconds, and a year 365 days, 31,536,000,000. Both exceed what an int can hold, so the local stays a long. Making months follow the calendar would be a different feature: a single fixed interval cannot express it, and I leave that alone.

Notifications that do not repeat need some care too. Today they still get setInterval with whatever their interval maps to, even though the flag is false. I keep that call unconditional, because I can't assume the builder ignores it, and there is no reason to alter what those notifications carry. The debug line is written only when a repeat was requested and could not be given, so a one-off with an unknown interval stays quiet. I use Debug because that is the level this class already logs at.

Two comments have to follow the behaviour. The summary at the top should say that a repeat without a known length goes out once, and the remark about null options should mention that the repeat flag depends on the interval, since it is no longer a plain copy. The remark with the millisecond figures moves along with the conversion. As for callers, I know the adapter factory creates this class with no arguments and returns it; the constructor and the public methods keep their signatures, so that goes on working.

A test should pin down the pairs that reach the builder: each of the five intervals with isRepeating true gives true and its present length, an undefined value with isRepeating true gives false and 0, and isRepeating false gives false with the mapped length intact. It should also check that an option handled after the repeat step, such as the badge number, still arrives in the undefined case. Since Notify creates the builder itself and schedules through a static plugin call, such a test probably needs a stand-in for the plugin classes or a run on a device.

@@ -1,7 +1,8 @@
 /*
  * Android version of the notification adapter. Notify turns a notification's id, title, body and
  * delay into a builder, copies over whichever options are set, and passes the built result to the
- * Android notification plugin for scheduling. Cancel, CancelAll and ClearAll each write a debug
+ * Android notification plugin for scheduling. A notification asked to repeat at an interval with
+ * no known length is scheduled once instead. Cancel, CancelAll and ClearAll each write a debug
  * log line and then forward to the plugin's matching call.
  */
 using System;
@@ -22,7 +23,8 @@
              }
              
              // With null options only the id, title, body and delay are applied; a single option
-             // left null likewise keeps the builder's value.
+             // left null likewise keeps the builder's value. The repeat flag is not a plain copy: it
+             // also depends on the interval, see ApplyRepeat.
              if (options != null) {
                  if (options.smallIcon != null) {
                      builder.setSmallIcon(options.smallIcon);
@@ -40,29 +42,7 @@
                  if (options.vibratePattern != null) {
                      builder.setVibrate(options.vibratePattern);
                  }
-                 builder.setRepeating(options.isRepeating);
-                 long interval = 0L;
-                 // Converts the enum into a repeat interval in milliseconds: MINUTE is 60,000,
-                 // HOUR 3,600,000, DAY 86,400,000, MONTH a fixed 30 days (2,592,000,000) and YEAR
-                 // 365 days (31,536,000,000). Any other value leaves the interval at 0.
-                 switch (options.interval) {
-                     case NotificationInterval.MINUTE:
-                         interval = (long) new TimeSpan(0, 1, 0).TotalMilliseconds;
-                         break;
-                     case NotificationInterval.HOUR:
-                         interval = (long) new TimeSpan(1, 0, 0).TotalMilliseconds;
-                         break;
-                     case NotificationInterval.DAY:
-                         interval = (long) new TimeSpan(24, 0, 0).TotalMilliseconds;
-                         break;
-                     case NotificationInterval.MONTH:
-                         interval = (long) new TimeSpan(30, 0, 0, 0).TotalMilliseconds;
-                         break;
-                     case NotificationInterval.YEAR:
-                         interval = (long) new TimeSpan(365, 0, 0, 0).TotalMilliseconds;
-                         break;
-                 }
-                 builder.setInterval(interval);
+                 ApplyRepeat(builder, data, options);
                  // Only a positive badge number is passed on.
                  if (options.number > 0) {
                      builder.setNumber(options.number);
@@ -83,6 +63,20 @@
              AndroidNotifications.scheduleNotification(builder.build());
          }
 
+         // Sets the repeat flag and the interval in milliseconds. Repeating needs an interval with a
+         // length; without one the notification is delivered once and the dropped repeat is logged.
+         // The interval is passed on for notifications that do not repeat as well.
+         private void ApplyRepeat(NotificationBuilder builder, NotificationData data, NotificationOptions options) {
+             long interval = (long) GetRepeatPeriod(options.interval).TotalMilliseconds;
+             bool hasInterval = interval > 0;
+             if (options.isRepeating && !hasInterval) {
+                 logger.Debug("Unknown repeat interval " + options.interval
+                     + ", scheduling only once notification with id: " + data.id);
+             }
+             builder.setRepeating(options.isRepeating && hasInterval);
+             builder.setInterval(interval);
+         }
+
          public void Cancel(int id) {
              logger.Debug("Cancelling notification with id: " + id);
              AndroidNotifications.cancelNotification(id);
@@ -97,5 +91,25 @@
              logger.Debug("Clearing all notifications.");
              AndroidNotifications.clearAll();
          }
+
+         // Converts the enum into a repeat period. In milliseconds MINUTE is 60,000, HOUR 3,600,000,
+         // DAY 86,400,000, MONTH a fixed 30 days (2,592,000,000) and YEAR 365 days
+         // (31,536,000,000). Any other value has no known length and gives zero.
+         private static TimeSpan GetRepeatPeriod(NotificationInterval interval) {
+             switch (interval) {
+                 case NotificationInterval.MINUTE:
+                     return new TimeSpan(0, 1, 0);
+                 case NotificationInterval.HOUR:
+                     return new TimeSpan(1, 0, 0);
+                 case NotificationInterval.DAY:
+                     return new TimeSpan(24, 0, 0);
+                 case NotificationInterval.MONTH:
+                     return new TimeSpan(30, 0, 0, 0);
+                 case NotificationInterval.YEAR:
+                     return new TimeSpan(365, 0, 0, 0);
+                 default:
+                     return TimeSpan.Zero;
+             }
+         }
      }
 }
